The mount check should try every requested volume image and report all failures together. Today, if a mount or dismount gives up by itself and reports that as a cancellation, the whole job ends as if someone had cancelled it: the remaining images are never tried and failures already found are not reported. The reverse also happens: when the job really is cancelled but the cancellation arrives wrapped in another exception, it is recorded as an image failure. Only a cancellation of the job itself should end it as cancelled; any other should count as a failure of that image.

The catch around MountVolumeImage and DismountVolumeImage decides by type alone. Its filter is !(ex is OperationCanceledException), so every exception of that type leaves the handler, and every other exception is stored in failures and logged. The comment beside it takes for granted that an OperationCanceledException means the job was cancelled. The type does not promise that. It only says that some operation was cancelled, and a mount may well run under a token or a time limit of its own.

The consequence contradicts what the job says about itself. The header comment promises that each failure is kept with its image so the remaining images are still tried, and that all failures are thrown together after the last one. An operation that gives up internally with a TaskCanceledException, which derives from OperationCanceledException, breaks both promises: the exception leaves the method, the later images are not mounted, and the failures gathered so far never reach the RecoveryPointCheckException. Whoever reads the result probably sees a cancelled job that nobody cancelled.

The opposite mistake sits in the same filter. If the job is cancelled while a mount is running and the helper surfaces this as an AggregateException around a TaskCanceledException, the outer type is not OperationCanceledException, so the image is recorded as failed. When more images follow, the loop probably stops at its next look at the token and little harm is done. On the last image there is no next look, and the user's own cancellation comes out as a list of images that failed to mount. Whether the helper ever wraps in this way still has to be checked, but the answer should not depend on it.

Two questions have to be asked separately: is a cancellation behind this exception, and was this job cancelled? The first needs a small walk through the inner exceptions, which I put in IsCausedByCancellation. The second is already answered by the job's CancellationToken. So I catch every exception, and if a cancellation is behind it I call CancellationToken.ThrowIfCancellationRequested(). If the job was cancelled, that call ends it; if not, it does nothing and the exception goes on into failures and the log like any other.

A narrower choice is to keep the filter and add a test of the token to it. That cures the first case, but a wrapped cancellation would then still be caught in its wrapper, and the image would be recorded as failed. Treating every exception as a cancellation once the token is set is too broad: a plain I/O error that happens to coincide with a cancel request is still worth logging against its image, as it is now.

Take three images A, B and C, with the job not cancelled and B's mount throwing a TaskCanceledException. Under the present lines the filter is false, the exception escapes, and C is not tried. Under the new lines IsCausedByCancellation returns true, the token check passes, B is stored and logged, and C gets its turn; if A and C mount, the final message names only B. Now let the job be cancelled while C, the last image, is mounting, and let the helper throw an AggregateException holding a TaskCanceledException. Today C lands in failures and is named as failed to mount. Afterwards the job ends with an OperationCanceledException and C is not logged as a failure.

Some details follow from this. An AggregateException can hold several errors, so I look at all its InnerExceptions instead of only the first. If one of them is a cancellation and the job is cancelled, cancellation wins, which suits a job that is stopping anyway. A direct OperationCanceledException during a real cancel still ends the job, but it is now a fresh one raised from the job's token and not the helper's instance. A stray cancellation also ends up inside the AggregateException of the final error; it should be checked that the job framework does not read such an inner exception as a cancelled job.

Tests should pin four cases with a fake helper: a stray TaskCanceledException on a middle image, where later images are still mounted and only that one is named; the same exception once the job is cancelled, which ends as a cancellation; a wrapped cancellation on the last image of a cancelled job, which does too; and an ordinary mount error, which is recorded as before. The header comment and the class documentation should state the rule, since the type of the exception no longer decides alone.

@@ -3,7 +3,8 @@
  * in request order on a single thread. Each failure is logged and kept with its image, so the
  * remaining images are still tried. After the last image, all failures are thrown together in one
  * RecoveryPointCheckException. The check helper is created at initialization and released in
- * Dispose.
+ * Dispose. A cancellation raised while an image is handled ends the job only if the job itself was
+ * cancelled; otherwise it is a failure of that image like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// Mounts each requested volume image read-only on the Core, one at a time, dismounts it again and reports the
     /// images that failed to mount when the job ends.
     /// </summary>
+    /// <remarks>
+    /// A mount or dismount that gives up by itself, for instance on a timeout, counts as a failed image even if it
+    /// reports that as a cancellation. Cancelling the job ends the check without a report of failed images.
+    /// </remarks>
     [SuppressMessage(
         "Microsoft.Design",
          "CA1063:ImplementIDisposableCorrectly",
@@ -93,10 +98,16 @@
                     _helper.MountVolumeImage(volumeImage, false);
                     _helper.DismountVolumeImage(volumeImage);
                 }
-                catch (Exception ex) when (!(ex is OperationCanceledException))
+                catch (Exception ex)
                 {
-                    // Cancellation is kept out by the catch filter, so it ends the job instead of
-                    // being counted as a mount failure.
+                    if (IsCausedByCancellation(ex))
+                    {
+                        // Ends the job if the job itself was cancelled. Otherwise the operation
+                        // gave up on its own, which is a failure of this image only, and the
+                        // remaining images still have to be tried.
+                        CancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     failures[volumeImage] = ex;
                     Logger.ErrorException(ex, "Failed to mount volume image with id {0} during checking", volumeImage.Id);
                 }
@@ -116,5 +127,28 @@
                     new AggregateException(failures.Values));
             }
         }
+
+        /// <summary>
+        /// Tells whether a cancellation lies behind the exception, either directly or wrapped in other exceptions.
+        /// It does not tell whose cancellation it is; the token of the job has to be asked for that.
+        /// </summary>
+        private static bool IsCausedByCancellation(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+
+            // InnerException of an aggregate is only the first of its errors, so look at them all.
+            var aggregate = exception as AggregateException;
+            return aggregate != null
+                ? aggregate.InnerExceptions.Any(x => IsCausedByCancellation(x))
+                : IsCausedByCancellation(exception.InnerException);
+        }
     }
 }
